Looking up a volume threshold descriptor by threshold field or preset field happens each time a threshold value changes and each time a threshold row asks for its name. Today each lookup uses a general-purpose mutable dictionary behind an interface, though the table never changes after start-up. Make these repeated lookups cheaper, with the same descriptors, the same failure for unknown fields and the same start-up check for duplicates.

Both lookup tables, _byField and _byPresetField, are filled once from All when the type initializes, and nothing writes to them afterwards. Even so, each is an ordinary Dictionary produced by ToDictionary and stored in a field typed IReadOnlyDictionary. Get therefore reads through an interface into a structure designed to accept inserts and removals at any time, and this table needs neither. The preset model calls Get when it raises a property change, and the row view model calls it for every DisplayName read, so reads far outnumber the single build.

The framework has a type for exactly this pattern. FrozenDictionary spends more time on construction and picks a layout suited to the keys it is given, which pays off when the contents are fixed and only read. I declare both fields with that concrete type, so the code no longer asks for an interface call. The gain per lookup is small, and construction gets slightly dearer, but that cost is paid once. I considered plain arrays indexed by the numeric enum value. They would probably be faster still, but they rely on both enums having small, dense, non-negative values, and nothing here guarantees that. A frozen dictionary makes no such assumption.

Duplicate detection must survive. The present comment says that a second entry with the same Field or PresetField makes the first use of the class fail, because ToDictionary throws. I keep ToDictionary as the first step and freeze its result, so a repeated key still stops initialization instead of one row quietly replacing another. The fields also have to stay below All, since static initializers run in source order, and the comment keeps that warning.

The other thing to protect is the failure in Get. Today the indexer throws KeyNotFoundException with the framework's own message, and I don't want the wording to depend on which dictionary type sits underneath. So Get tries the lookup and throws the same exception type itself, with the same English wording. For OrderBookVolumeThresholdField.FillLimit, both the present and the new form return the descriptor whose Field is FillLimit. For an undefined value such as 999 cast to the enum, both throw KeyNotFoundException saying "The given key '999' was not present in the dictionary."

No signature changes, so callers need no work. The new namespace import assumes a target of .NET 8 or later, which the project's language level suggests but which still has to be checked. A test should walk All and assert that Get(x.Field) and TryGetByPresetField(x.PresetField) each return that same instance. It should also assert that an undefined threshold field throws KeyNotFoundException with the message above, and that an undefined preset field yields false. Timing is better left to a benchmark than to a unit test.

@@ -9,6 +9,7 @@
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.OrderBook;
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.OrderBook.Preset;
 using JalbeDex.ApplicationCore.Localization.Enums;
+using System.Collections.Frozen;
 using System.Collections.Immutable;
 
 namespace JalbeDex.ApplicationCore.Primitives.Models.Configuration.OrderBook.Volume;
@@ -115,19 +116,27 @@
 
     /// <summary>
     /// Static initializers run in source order, so these dictionaries must stay below All, or All
-    /// is still null when they are built. ToDictionary throws on a repeated key, so a second entry
-    /// with the same Field or PresetField makes the first use of this class fail.
+    /// is still null when they are built. They are filled once and only read afterwards, so both
+    /// are frozen, and the fields keep the concrete type to avoid interface calls on each lookup.
+    /// ToDictionary comes first because it throws on a repeated key, so a second entry with the
+    /// same Field or PresetField makes the first use of this class fail.
     /// </summary>
-    private static readonly IReadOnlyDictionary<OrderBookVolumeThresholdField, OrderBookVolumeThresholdDescriptor> _byField =
-        All.ToDictionary(static x => x.Field);
+    private static readonly FrozenDictionary<OrderBookVolumeThresholdField, OrderBookVolumeThresholdDescriptor> _byField =
+        All.ToDictionary(static x => x.Field)
+            .ToFrozenDictionary();
 
-    private static readonly IReadOnlyDictionary<OrderBookPresetField, OrderBookVolumeThresholdDescriptor> _byPresetField =
-        All.ToDictionary(static x => x.PresetField);
+    private static readonly FrozenDictionary<OrderBookPresetField, OrderBookVolumeThresholdDescriptor> _byPresetField =
+        All.ToDictionary(static x => x.PresetField)
+            .ToFrozenDictionary();
 
     /// <summary>
-    /// Throws KeyNotFoundException for a field that has no entry in All.
+    /// Throws KeyNotFoundException for a field that has no entry in All. The message is written
+    /// here so that it does not depend on the dictionary type.
     /// </summary>
-    public static OrderBookVolumeThresholdDescriptor Get(OrderBookVolumeThresholdField field) => _byField[field];
+    public static OrderBookVolumeThresholdDescriptor Get(OrderBookVolumeThresholdField field) =>
+        _byField.TryGetValue(field, out var descriptor)
+            ? descriptor
+            : throw new KeyNotFoundException($"The given key '{field}' was not present in the dictionary.");
 
     /// <summary>
     /// Returns false for a preset field that has no descriptor, such as fields outside this table.
